When a plant's item drop is set up wrongly, nothing says which object or slot is at fault. A slot with a positive low amount and a high amount of zero silently drops nothing. A missing prefab, a root object without a Plant, or a mutation-size drop without an Item component gives at best a bare exception. We want console messages that name the object, the slot or item, and the offending values, so a designer can find the mistake quickly. Correctly configured drops should stay quiet, and what gets dropped or thrown should not change.

The component relies on setup that nobody verifies. Each slot is a low amount, a high amount and a prefab, and the comment at the top of DropMyItems states the rule: a slot is skipped when its high amount is zero or less. Further down, the mutation step reads _mutationSizePlant straight off the Plant on the root object, then writes two values to an Item on the spawned object. All of these can be wrong in the inspector or in a script that adds the component, and none of the mistakes is explained.

The quietest case is a slot with low 2 and high 0. Someone clearly wanted items, but by the stated rule the slot is skipped and nothing appears in the console. With the new check the same values produce a warning that slot 0 has low amount 2 above high amount 0, so the slot is skipped. With low 5 and high 3 the warning gives both numbers without the skipping remark, because that slot still runs.

What counts as a mistake needs care. A slot left at 0 and 0 is just unused, and warning about it would bury the useful messages, so I only warn when the low amount is positive and above the high one. A prefab is only required when the high amount is positive. The example scene sets low and high to 2 for its fruit, which triggers neither condition as long as the fruit exists. I leave negative low amounts alone, since they may be a deliberate way to make an empty drop more likely.

The missing prefab deserves an error, not a warning, because spawning from nothing probably throws. It is also intermittent: with low 0 and high 2, a roll of zero spawns nothing and the mistake stays hidden that time. Checking the slot before any rolling reports it on every call. All three slots are checked up front, so a failure in the first cannot hide a problem in the third.

The Plant lookup fails at a worse moment. By then the item has been spawned, pushed and given its ItemDropHitDetect, so the scene shows one item and a null reference that identifies neither the dropper nor the root. I fetch the Plant once into a local, log an error naming this object, the root and the item if it is absent, and then read it exactly as before. The Item lookup gets the same treatment, but only inside the mutation branch, because an ordinary plant never needs that component.

I considered returning early after logging, which would let the remaining items drop. That changes the outcome, though: items would appear without a Plant to consult, and anything that depends on the exception would stop seeing it. This work is about diagnosis, so the exceptions stay and the messages simply come before them. Since the exception ends the drop, the error also does not repeat for every remaining item.

Every message passes this component as the log context, so clicking it in the editor highlights the object, which helps when many plants share a name. I skip a routine line reporting how many items dropped, as it would fire on every healthy drop and tell a designer nothing about a fault. The header comment should mention the reporting, and the comment above the Plant check should explain why the log precedes a certain failure.

Tests should pin the silent cases as firmly as the noisy ones: 0 and 0 without a prefab logs nothing, and 2 and 2 with a prefab logs nothing. Low 2 with high 0 gives one warning, and high 2 without a prefab gives one error from the slot check. A root without a Plant should log its error and still throw, and a mutation-size plant whose item has an Item should still pass on both values.

@@ -2,7 +2,8 @@
  * Spawns random amounts of up to three item prefabs just above this object. Each gets a
  * rotation-locked Rigidbody, a random upward impulse and a ground-hit detector. When the root
  * object's Plant is a mutation-size plant, each item also takes that plant's growth multiplier and
- * mutation rate.
+ * mutation rate. Setup mistakes are reported in the console with the object, slot and values
+ * involved; reporting never changes what is dropped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject _dropItem2;
     public void DropMyItems()
     {
+        // All slots are checked first, so a failure in one cannot hide a mistake in a later one.
+        LogSlotMistakes(0, _lowDropAmount0, _highDropAmount0, _dropItem0);
+        LogSlotMistakes(1, _lowDropAmount1, _highDropAmount1, _dropItem1);
+        LogSlotMistakes(2, _lowDropAmount2, _highDropAmount2, _dropItem2);
+
         // A slot is skipped when its high amount is zero or less. The int Random.Range excludes
         // its maximum, so adding one makes the high amount reachable: low 1 and high 3 drop 1 to 3
         // items.
@@ -46,6 +52,20 @@
 
     }
 
+    private void LogSlotMistakes(int slot, int low, int high, GameObject dropItemPrefab)
+    {
+        string slotLabel = "DropItemsRB on '" + name + "', slot " + slot + ": ";
+        if (high > 0 && dropItemPrefab == null)
+        {
+            Debug.LogError(slotLabel + "high amount is " + high + " but no item prefab is assigned.", this);
+        }
+        // A slot left at zero is simply unused, so only a positive low amount is a mistake.
+        if (low > 0 && low > high)
+        {
+            Debug.LogWarning(slotLabel + "low amount " + low + " is above high amount " + high + (high > 0 ? "." : ", so the slot is skipped."), this);
+        }
+    }
+
     public void DropSingleItem( GameObject dropItemPrefab)
     {
         // Spawned 0.2 units above this object's position with no rotation.
@@ -56,11 +76,22 @@
         _droppedItem.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(0.1f, 1f), UnityEngine.Random.Range(0.1f, 1f), UnityEngine.Random.Range(0.1f, 1f)).normalized * 15, ForceMode.Impulse);
         _droppedItem.AddComponent<ItemDropHitDetect>();
         // Needs a Plant on the root object, and the copied values need an Item component on the
-        // dropped prefab.
-        if (transform.root.GetComponent<Plant>()._mutationSizePlant)
+        // dropped prefab. A missing one is logged first, because the exception that follows does
+        // not say which objects are involved.
+        Plant rootPlant = transform.root.GetComponent<Plant>();
+        if (rootPlant == null)
         {
-            _droppedItem.GetComponent<S_Inventory.Item>()._growthRate = transform.root.GetComponent<Plant>()._growthMultiplier;
-            _droppedItem.GetComponent<S_Inventory.Item>()._mutationhRate = transform.root.GetComponent<Plant>()._mutationRate;
+            Debug.LogError("DropItemsRB on '" + name + "': root object '" + transform.root.name + "' has no Plant, needed when dropping '" + dropItemPrefab.name + "'.", this);
+        }
+        if (rootPlant._mutationSizePlant)
+        {
+            S_Inventory.Item itemData = _droppedItem.GetComponent<S_Inventory.Item>();
+            if (itemData == null)
+            {
+                Debug.LogError("DropItemsRB on '" + name + "': '" + dropItemPrefab.name + "' has no Item component to take the mutation values.", this);
+            }
+            itemData._growthRate = rootPlant._growthMultiplier;
+            itemData._mutationhRate = rootPlant._mutationRate;
         }
     }
 
